Asking a TemperatureFunction for a value gives back a bare number. Nothing tells the caller whether the temperature lies between the lowest and highest calibrated ones or far beyond them, so a guess outside the calibration looks as trustworthy as a real lookup.

Let callers find out which temperatures the calibration spans and whether a given temperature falls inside that span, with a clear answer when there is no calibration data. Also let them ask for a value that is held at the nearest calibrated end rather than evaluated beyond it. Existing lookups must return exactly what they return today.

The public lookup here is getValue, an abstract method that takes a temperature and returns a double. A double has no room for a remark such as "this temperature is beyond the calibration". The table behind the lookup does hold the information, because every extraction fills a temperatures array next to the values array, but that knowledge stays inside the class and its subclasses.

This matters because the concrete functions are interpolators: I know of a linear one and a polynomial one. An interpolator is well founded between its calibration points and much less so outside them, and a polynomial can probably leave the sensible region quickly. What each of them does beyond its end points still has to be checked in their own code, but the caller's need is the same whatever they do: it wants to know, and it may want to avoid going there.

The range belongs in this base class rather than in each interpolator. It depends only on the extracted temperatures, which are filled here, and both subclasses inherit whatever I put here. It also means the range goes stale and is refreshed together with the table, so a caller that stores it can use the modification count it already compares for its derived results.

The first trap is the order of the table. The comment after the loop says that the pairs keep the vector's order and are not sorted by temperature, so taking the first and last entries as the ends would be wrong. Sorting during extraction would make that shortcut valid, but it would change what subclasses receive, and a subclass may depend on the present order. I therefore keep a running minimum and maximum in the loop and leave the arrays alone.

Take entries with temperatures 30, 20 and 40, in that order. Today the arrays hold exactly those, nEntries becomes 3, and nothing records the span. First and last would suggest 30 to 40 and wrongly exclude 25. With the running comparison the lowest starts at 30, drops to 20 and stays there, while the highest starts at 30 and rises to 40. The span is 20 to 40, so 25 is reported as inside and 45 as outside.

For the limited lookup on the same table, a request at 45 is turned into getValue(40), and one at 10 into getValue(20). A request at 25 is passed through as 25, so it gives the same number as a plain getValue(25). Plain getValue is not touched at all, which leaves TemperatureCorrectedConstant, which calls it directly, with the results it gets now.

An empty table needs an explicit answer. Clearing sets the entry count to 0 and installs zero-length arrays, and a vector with no entries ends up with a count of 0 through the normal path. Zero would be a poor answer for the ends, since 0 is a perfectly ordinary temperature. NaN says "no such temperature" without a new exception type or a separate flag, and it has a convenient property: every ordered comparison with it is false.

That property keeps the new methods short. With both ends NaN, the inside test is false for any temperature, which is right because nothing is calibrated. The limiting step finds the temperature neither below nor above an end and hands it back unchanged, so for an empty table a limited request at 25 is simply getValue(25), and the subclass deals with the missing data in the way it already does. I would rather keep that behaviour than invent a second one here.

NaN can also turn up as a temperature in an entry. The update condition is "the end is still NaN, or this temperature is lower", and the mirror of it for the highest. If the first entry is NaN, the next real number replaces it. If a later entry is NaN, the comparison is false and the real end survives. Had I written the test the other way round, as "not greater or equal", a late NaN would have wiped out a good end. If all temperatures are NaN the ends stay NaN, which reads the same as an empty table.

I collect the ends in local variables and store them in the shared CalibratedValues object only when the loop has finished, in the same group of assignments that publishes nEntries and the two arrays. Updating the shared object inside the loop would be slightly shorter, but a failure half way through could leave new ends beside old arrays. The clearing method writes its NaN ends in the same way, next to nEntries. The two fields also start as NaN, so a fresh object never claims a span from 0 to 0.

The alternative is to scan the temperatures array each time a caller asks. That would avoid the extra fields, but it repeats a walk over the table for something that only changes when the table does. The loop already visits each temperature once, so two comparisons there are the cheaper and clearer place.

The public methods go through getCalibratedValues, so they see the same table as the lookups and extract it if it is stale. Extraction takes the vector's read lock non-recursively, so a caller that already holds a lock on the vector should probably not call them, and I note the locking in their comments. The limited lookup first limits and then calls getValue; if the vector changes between the two steps, the value comes from the newer table at an end of the older one. That is a narrow window, and the modification count reveals it to callers that watch it.

I treat both ends as inside, because a temperature equal to a calibration point is the best supported case there is. With a single entry at 20 the span is 20 to 20, so only 20 itself counts as calibrated and a limited lookup always asks for 20. That is strict but honest. I also leave out any tolerance, since a caller who wants one can read both ends and apply its own.

Tests should pin down the unsorted case 30, 20, 40 with requests at 10, 20, 25, 40 and 45, checking both the inside answer and the temperature that reaches getValue through a small recording subclass. They should cover an empty vector and an entry lacking the value field, which both have to yield NaN ends and an inside answer of false. A NaN temperature in first and in last position deserves a case each, as does a change to the vector after start, which has to move the ends on the next request.

@@ -5,6 +5,8 @@
  * vector changes. The nested Subscriber, active between start and stop, marks the table stale and
  * increments a modification count. Callers compare that count against their own copy to tell when
  * results they derived from the table are out of date.
+ * The lowest and highest temperature are kept with the table, so callers can ask whether a
+ * temperature lies inside the calibrated range, or have a lookup held at the nearest end of it.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations
 {
@@ -14,6 +16,9 @@
 
     /// <summary>
     ///  Supports looking up values which in some way are a function of temperature.
+    ///  <c>getValue</c> accepts any temperature. Use <c>isCalibratedTemperature</c> to
+    ///  find out whether the calibration covers a temperature, or <c>getLimitedValue</c>
+    ///  to avoid evaluating the function outside the calibrated range.
     /// </summary>
     public abstract class TemperatureFunction
     {
@@ -80,6 +85,9 @@
             this.temperatures = new double[0];
 
             this.tmpCalibratedValues.nEntries = 0;
+            // An empty table covers no temperature at all.
+            this.tmpCalibratedValues.minTemperature = Double.NaN;
+            this.tmpCalibratedValues.maxTemperature = Double.NaN;
             this.tmpCalibratedValues.values = this.values;
             this.tmpCalibratedValues.temperatures = this.temperatures;
             this.isExtractedDataValid = true;
@@ -94,6 +102,11 @@
             {
                 this.values = new double[this.vector.Count];
                 this.temperatures = new double[this.vector.Count];
+
+                // Collected in locals and published together with the arrays, so the shared
+                // instance never combines a new range with an old table.
+                double minTemperature = Double.NaN;
+                double maxTemperature = Double.NaN;
 
                 for (int i = 0; i < this.vector.Count; ++i)
                 {
@@ -111,10 +124,25 @@
                     double val = dataSet.getRawFloat(this.path);
                     this.temperatures[i] = temperature;
                     this.values[i] = val;
+
+                    // The comparisons are false for a NaN temperature, so such an entry never
+                    // replaces an end that has already been found.
+                    if (Double.IsNaN(minTemperature) ||
+                        temperature < minTemperature)
+                    {
+                        minTemperature = temperature;
+                    }
+                    if (Double.IsNaN(maxTemperature) ||
+                        temperature > maxTemperature)
+                    {
+                        maxTemperature = temperature;
+                    }
                 }
 
                 // The pairs keep the vector's order; they are not sorted by temperature.
                 this.tmpCalibratedValues.nEntries = this.vector.Count;
+                this.tmpCalibratedValues.minTemperature = minTemperature;
+                this.tmpCalibratedValues.maxTemperature = maxTemperature;
                 this.tmpCalibratedValues.values = this.values;
                 this.tmpCalibratedValues.temperatures = this.temperatures;
                 this.isExtractedDataValid = true;
@@ -142,6 +170,75 @@
         /// Returns the value for the specified temperatures.
         /// </summary>
         public abstract double getValue(double temperature);
+
+        /// <summary>
+        /// Returns the value for the specified temperature, held at the
+        /// nearest end of the calibrated range if the temperature lies
+        /// outside of it.
+        /// </summary>
+        /// <remarks>
+        /// Inside the calibrated range, and when there is no calibrated range,
+        /// this is the same as <c>getValue</c>.
+        /// </remarks>
+        public double getLimitedValue(double temperature)
+        {
+            return this.getValue(this.limitToCalibratedRange(temperature));
+        }
+
+        /// <summary>
+        /// Returns the lowest calibrated temperature, or NaN if there are no
+        /// calibrated temperatures.
+        /// </summary>
+        /// <remarks>
+        /// Takes a read lock on the vector if the table has to be extracted.
+        /// </remarks>
+        public double getMinCalibratedTemperature()
+        {
+            return this.getCalibratedValues().minTemperature;
+        }
+
+        /// <summary>
+        /// Returns the highest calibrated temperature, or NaN if there are no
+        /// calibrated temperatures.
+        /// </summary>
+        /// <remarks>
+        /// Takes a read lock on the vector if the table has to be extracted.
+        /// </remarks>
+        public double getMaxCalibratedTemperature()
+        {
+            return this.getCalibratedValues().maxTemperature;
+        }
+
+        /// <summary>
+        /// Returns whether the specified temperature lies inside the
+        /// calibrated range. Both ends belong to the range.
+        /// </summary>
+        /// <remarks>
+        /// Takes a read lock on the vector if the table has to be extracted.
+        /// </remarks>
+        public bool isCalibratedTemperature(double temperature)
+        {
+            // Without calibrated temperatures both ends are NaN and the comparisons are false.
+            CalibratedValues cal = this.getCalibratedValues();
+            return temperature >= cal.minTemperature &&
+                temperature <= cal.maxTemperature;
+        }
+
+        private double limitToCalibratedRange(double temperature)
+        {
+            // Without calibrated temperatures both ends are NaN, neither comparison holds, and
+            // the temperature is returned unchanged.
+            CalibratedValues cal = this.getCalibratedValues();
+            if (temperature < cal.minTemperature)
+            {
+                return cal.minTemperature;
+            }
+            if (temperature > cal.maxTemperature)
+            {
+                return cal.maxTemperature;
+            }
+            return temperature;
+        }
 
         /// <summary>
         /// Returns the calibrated values.
@@ -198,6 +295,16 @@
             /// The calibrated temperatures.
             /// </summary>
             public double[] temperatures;
+            /// <summary>
+            /// The lowest temperature in <c>temperatures</c>, or NaN if there
+            /// is none.
+            /// </summary>
+            public double minTemperature = Double.NaN;
+            /// <summary>
+            /// The highest temperature in <c>temperatures</c>, or NaN if there
+            /// is none.
+            /// </summary>
+            public double maxTemperature = Double.NaN;
         }
     }
 }
